Updating a TNI reports "An unexpected error occurred." for every exception, even when the TNI itself has already been saved. A notification that cannot be sent has the same effect: it turns a good update into an Error, and a failed batch notification also stops the rest of the update from running. Failing to send a notification should not stop or fail the update, but the response message should name what was not notified. If something else goes wrong after the TNI is saved, the status should stay Error and the message should say the TNI was updated.

UpdateTniAsync runs its whole body under one try, and the catch at the end knows only that something threw. It logs the exception, sets the status to Error and answers "An unexpected error occurred." The existing comment there admits that this covers failures after some writes have already run. So a user whose TNI was stored in full and a user whose update never began get the same answer, and the first one has every reason to think the work was lost.

Notifications are the sharpest case. SendTNIBatchNotifications is called in the middle of the update, straight after the participant ids are re-read. If either of those throws, control jumps to the final catch and everything later in the method is skipped, including the insert of the TNI's course rows. The participants have been bulk inserted by then, so the data is left half done because a message could not go out. The call to NsqHelper.AddToNSQ has the opposite timing: it comes last, so a failure there loses nothing, yet the caller is still told Error.

I treat these two sends as secondary to the update. Each gets its own catch that logs the exception through the same LogError call and records a short label for what was not notified: the batch name for a batch, "TNI update" for the queued event. The re-read of participant ids goes inside the first guard, because the comment above it says those ids exist for the notifications. A failure to read them is a failure to notify and nothing more.

Swallowing the exception silently would be worse than today, because the operator would see a clean success while nominated people hear nothing. That is why the labels are appended to the response message. I do this after the try and catch rather than on the success path alone. A batch notification can fail and then a later write can fail too, and in that case the caller still needs to know about the batch. The labels therefore have to live in a list declared outside the try.

For everything else I keep the single outer catch and let it use a message that changes as the method advances. It starts as the present generic text and is replaced directly after the course rows are inserted. From there on, the method only re-reads courses, builds the diff and deals with audit and notification. I considered a separate catch around each later step, but that adds nesting without giving the caller anything more useful than "saved, but something afterwards failed". I also considered returning Success for those later failures. I decided against it, since a missing audit entry is a real fault and should not look like a clean run.

Take a batch named "Induction - Fire Safety (System)" whose notification throws while all else works. Under the present lines the response is Error with "An unexpected error occurred.", and the course insert is never reached. Under the new lines the update carries on, the status is Success and the message reads "TNI updated successfully. Notifications could not be sent for: Induction - Fire Safety (System)." If the queue call is the one that throws, the status is likewise Success and the label after the colon is "TNI update".

Now take an exception from the second GetCoursesWithRemarksByTniId call, just after the course rows are written. Today that gives Error and the generic text. Afterwards it is still Error, but the message is "TNI was updated, but an unexpected error occurred in a later step." An exception before that point keeps exactly the text it has now. I leave the wording there alone on purpose: some writes may have run by then and I have no rollback to offer, so claiming either "saved" or "not saved" would be wrong.

Callers notice two things: Success where a failed send used to give Error, and longer message text in the failure cases. The controller returns the result of UpdateTniAsync directly, so both reach the client. When nothing fails, the message remains "TNI updated successfully." and the status remains Success. Any client that compares the generic error text exactly probably needs a look, though the status is the sounder thing to test.

One limit deserves a check. The guards catch only what is thrown on the calling path. If SendTNIBatchNotifications or AddToNSQ hands work to a background task, or handles its own exceptions, those failures stay as invisible here as they are now. The comment in GetTniByIdAsync also needs correcting, because it says the update answers with a generic message in the same way, and that stops being the whole truth. The behaviour of that read stays the same.

Tests should pin down four cases: a throwing batch notification still lets the course rows be written and ends in Success with the batch named; a throwing queue call ends in Success with "TNI update" named; a failure after the course insert gives Error with the message that the TNI was updated; and a failure before it gives Error with the old text. A fifth, combining a failed batch notification with a failed later write, should show both the error text and the batch name in one message.

@@ -28,11 +28,18 @@
     {
         /// <summary>
         /// The response starts as Fail, so the early returns keep that status. Missing organisation
-        /// or TNI gives HttpStatusCode 404, a name clash gives Error with no HTTP code, any caught
-        /// exception gives Error with a generic message, and a full run ends in Success.
+        /// or TNI gives HttpStatusCode 404, a name clash gives Error with no HTTP code, and a full
+        /// run ends in Success. An exception gives Error with a generic message or, once the TNI is
+        /// saved, with one that says so. A notification that cannot be sent does not stop the
+        /// update; it is named at the end of the message.
         /// </summary>
         public async Task<BaseResponse> UpdateTniAsync(TniRequestDTO request, int orgId, int tniId)
         {
+            // This is what the caller sees when an exception ends the update. It is replaced once
+            // the TNI is saved, so that a later failure is not mistaken for a lost update.
+            string failureMessage = "An unexpected error occurred.";
+            // Labels of the notifications that could not be sent.
+            var failedNotifications = new List<string>();
             BaseResponse response = new BaseResponse(ResponseStatus.Fail);
 
             try
@@ -156,8 +163,18 @@
                                     // Participant ids are re-read after the bulk insert, because
                                     // the objects built above set no Id. Those ids go to the
                                     // notifications.
-                                    var participantIds = _repo.GetbatchParticipantsBybatchId(batchId).Select(p => p.Id.Value).ToList();
-                                    SendTNIBatchNotifications(batch, participantIds);
+                                    try
+                                    {
+                                        var participantIds = _repo.GetbatchParticipantsBybatchId(batchId).Select(p => p.Id.Value).ToList();
+                                        SendTNIBatchNotifications(batch, participantIds);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // The nominations are already stored, so the update goes
+                                        // on and the batch is named in the response instead.
+                                        LogError(ex, null, "UpdateTniAsync");
+                                        failedNotifications.Add(batch.BatchName);
+                                    }
                                 }
                             }
                         }
@@ -219,6 +236,8 @@
 
                     await _repo.InsertTniCoursesAsync(courseDetails);
                 }
+                // The TNI, its roles and its courses are stored from here on.
+                failureMessage = "TNI was updated, but an unexpected error occurred in a later step.";
                 // The courses are re-read after the rewrite so that the diff compares against what
                 // the store now holds.
                 var newCoursesWithRemarks = await _repo.GetCoursesWithRemarksByTniId(tniId, orgId);
@@ -299,8 +318,17 @@
                         eventObject.Add("UserIds", JsonConvert.SerializeObject(userIds));
                         LogInfo("Triggering NOTIFICATION_FOR_TNI_UPDATED to NSQ", null, "UpdateTniAsync");
                         LogInfo("NotificationEventObject: {@Object}", eventObject, "UpdateTniAsync");
-                        // The topic name comes from the NOTIFICATIONS_TOPIC_NAME app setting.
-                        NsqHelper.AddToNSQ(eventObject, ConfigurationManager.AppSettings["NOTIFICATIONS_TOPIC_NAME"], true);
+                        try
+                        {
+                            // The topic name comes from the NOTIFICATIONS_TOPIC_NAME app setting.
+                            NsqHelper.AddToNSQ(eventObject, ConfigurationManager.AppSettings["NOTIFICATIONS_TOPIC_NAME"], true);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The TNI is already saved, so a failed send is only reported.
+                            LogError(ex, null, "UpdateTniAsync");
+                            failedNotifications.Add("TNI update");
+                        }
                     }
                 }
 
@@ -309,11 +337,17 @@
             }
             catch (Exception ex)
             {
-                // The exception is only logged. The caller sees a generic message whatever failed,
-                // including failures after some writes have already run.
+                // The exception is only logged. The caller sees a generic message, or one saying
+                // that the TNI was updated when the failure came after it was saved.
                 LogError(ex, null, "UpdateTniAsync");
                 response.Status = ResponseStatus.Error;
-                response.Message = "An unexpected error occurred.";
+                response.Message = failureMessage;
+            }
+
+            // This runs after success and failure alike, so a missed notification is always named.
+            if (failedNotifications.Any())
+            {
+                response.Message += $" Notifications could not be sent for: {string.Join(", ", failedNotifications)}.";
             }
 
             return response;
@@ -352,8 +386,8 @@
             }
             catch (Exception ex)
             {
-                // As in the update, a caught exception is logged and turned into an Error response
-                // with a generic message.
+                // A caught exception is logged and turned into an Error response with a generic
+                // message.
                 LogError(ex, null, "GetTniByIdAsync");
                 response.Status = ResponseStatus.Error;
                 response.Message = "An unexpected error occurred.";
